The script component type dialog always comes up with Transformation selected, so a caller that already expects a source or a destination makes the user pick it again. Let callers choose which type is selected when the dialog opens. Callers that choose nothing should still get Transformation.

The Shown handler sets radioButtonTransformation.Checked to true unconditionally, so whatever the caller knows about the likely answer is lost as soon as the form appears. The only public field on this path is ComponentType, and it is purely a result: the header comment says it is filled when the form closes and read afterwards. A caller has no supported way to influence the starting choice, and a user who accepts the dialog without looking closely gets Transformation even where a source was the obvious answer.

I could let the handler read ComponentType itself, but that field would then serve as both input and output. Because closing overwrites it, showing the same instance a second time would bring back the previous answer instead of Transformation, a change existing callers have not asked for. A separate public field, InitialComponentType, initialised to Transformation, keeps the two roles apart and keeps today's reset on every showing. A public field also matches how ComponentType is already exposed. The decision belongs in the Shown handler, since anything checked earlier is overridden there today.

With InitialComponentType set to Destination, the new handler checks radioButtonDestination, whereas the present one can only check Transformation. If the caller leaves the field alone, the handler takes the last branch and checks Transformation, as now. A value outside the named members, such as 0, also takes that branch, so the dialog never opens without a sensible choice. The radio buttons probably share one container, so checking one should clear the others, and I do not uncheck anything by hand.

The header comment and the comment above the handler both say that Transformation is always the preset, so both need rewording. A test should show the form with each of the three values and check which button is selected, then show it with the field untouched and expect Transformation. It is also worth showing one instance twice, picking another type the first time, to confirm that the second showing returns to the requested initial type and not the last answer.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that asks the user to pick one of three script component types with radio
  * buttons. The choice is copied into the public ComponentType field when the form closes, whether
  * through the OK button or the window frame, so callers read that field after the dialog returns.
- * Transformation is preselected when the controls are built and again each time the form is shown.
+ * Each time the form is shown it preselects InitialComponentType, which is Transformation unless
+ * the caller sets another type first.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
     public ScriptComponentType ComponentType;
 
     /// <summary>
+    /// Type that is preselected each time the dialog is shown. Set it before showing the dialog.
+    /// </summary>
+    public ScriptComponentType InitialComponentType = ScriptComponentType.Transformation;
+
+    /// <summary>
     /// Initializes the dialog.
     /// </summary>
     public SelectScriptComponentTypeDlg()
@@ -207,10 +213,15 @@
       this.Text = "Select a Script Mode";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectScriptComponentTypeDlg_FormClosing);
       // Runs on every Shown event, so showing the same instance again resets the selection to
-      // Transformation.
+      // InitialComponentType. Any value other than Source or Destination selects Transformation.
       this.Shown += delegate (object sender, EventArgs e)
       {
-        this.radioButtonTransformation.Checked = true;
+        if (InitialComponentType == ScriptComponentType.Source)
+          this.radioButtonSource.Checked = true;
+        else if (InitialComponentType == ScriptComponentType.Destination)
+          this.radioButtonDestination.Checked = true;
+        else
+          this.radioButtonTransformation.Checked = true;
       };
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
